The end, current and trigger times of a batch separation step, and the molecular weight of a component, can only be read as bare numbers. The record reports units with each of these values, but the wrapper drops them, so a caller cannot tell whether an end time of 5 means minutes or hours without going round the typed classes.

Let callers get each of these four values together with the units the record reports for it, from one and the same read. Existing reads and writes of these properties must keep behaving exactly as they do now.

The four numeric getters involved all work the same way. Each declares a local string called units, passes it as the out argument of Record.ScalarValue together with the attribute key, casts the boxed result to Double? and returns it. The units have already been fetched at that point, and they vanish when the getter returns. The comment on EndTime even says that they are read and discarded.

That loss matters for these values in particular. A time or a molecular weight has a dimension, and a bare number is only half of the reading. Suppose the record holds a boxed 5.0 for the end time and reports "min". Today EndTime gives 5.0 and nothing else. If the record reports "hr" instead, EndTime still gives 5.0, and the two situations look identical to whoever reads the property.

A caller who needs the units now has to call ScalarValue on the record directly. The attribute keys are protected static strings, so code outside the class hierarchy cannot name them and would have to copy the raw key text. That defeats the point of a typed wrapper, and it breaks quietly if a key is ever changed in the class.

I add one method per value, GetEndTime, GetCurrentTime, GetTriggerTime and GetMolecularWeight, each returning Double? and handing out the units through an out string. This mirrors the signature of the ScalarValue call underneath, so the shape is already familiar in this code. The name follows the property, which makes the pairing easy to find.

The other obvious route is a read-only string property beside each value, something like a units property for the end time. I decide against it because a caller would then need two record reads to obtain a number and its units. If the record changes between them, the caller could pair a number with units that belong to another reading. A single call that yields both leaves no such gap, and it costs no more than the read that happens today.

I also consider a small value type that carries the number and the units together. It would be tidy, but it brings a new public type into the namespace for four readings, and every caller would have to learn it. An out parameter does the same job with nothing beyond the language, and it follows what the record interface already does.

The existing getters then delegate to the new methods and ignore the out value. That keeps one place per attribute where the key is used for reading and the cast is done, so the plain read and the read with units cannot drift apart. The number of ScalarValue calls per property read stays at one, because the getter no longer makes its own.

The results of the properties do not move. With a boxed 5.0 and "min", EndTime returns 5.0 as before, while GetEndTime returns 5.0 and sets units to "min". With a null value, both return null, and units holds whatever the record put there. With a boxed int 5, the cast to Double? throws InvalidCastException on either path, exactly as the getter does now.

I pass the units through untouched. I do not turn null into an empty string, nor convert between units, because the wrapper has no basis for deciding what a missing unit means. What the record reports for an attribute without units probably depends on the implementation behind IAdbRecord, so the parameter description says only that the text is handed on as the record reports it.

IsCurrent is also a nullable double, but I leave it alone. Its summary says that it indicates whether this is the current step, so it is a flag stored as a number, and a unit for it would carry no meaning. The two arrays on the step, Threshold and CurrentValue, are ValueArray fields with their own access path. Reading units for their elements is a separate question that has to be settled in that type.

The setters stay as they are. They hand the number to SetScalarValue under the same key, and no units go along. Letting callers write units would need a way to pass them to the record, and the call used here takes only a key and a value. Reading is the half where information is already in hand and thrown away, so that is the half I address.

Several comments need to follow the code. The remark on EndTime about the cast belongs with the method, since the cast now lives there, and the getter's own comment should say that it drops the units and point to the method. The CurrentTime, TriggerTime and MolecularWeight comments need the same treatment. The note above the attribute keys speaks of a getter and a setter sharing a key, and it should count the third user too. The opening description of the file gets a sentence on reading with units.

Compatibility is straightforward because nothing public changes its name, type or accessors. The program already assigns EndTime on a step and compares it after reading it back, and both still compile and go through the same key. The only risk I see is a base class that already has a method with one of the new names. That is improbable for names this specific, but it is worth checking in AcsBase, from which both classes probably derive directly.

A test should use a record that returns a known value and a known units string, and check for each of the four attributes that the method yields both. The three times deserve different values and different units, so that a mixed-up key shows at once. One case with a null value should expect null from method and property alike, and one with a boxed int should expect InvalidCastException from both. A last check that the property equals the number from its method pins the delegation.

@@ -2,11 +2,13 @@
  * Wraps stored database records of several ACS object kinds in typed C# classes, one class per
  * kind, each identified by a class key string. Scalar properties read a boxed value from the
  * wrapped Record by an attribute key and cast it, and their setters write the value back under the
- * same key. Reference properties and path lookups build a new wrapper around a returned record and
- * copy this wrapper's Top into it. Operations such as add, remove and rename pass a command key
- * and an argument array to Record.Execute, unwrapping any wrapper arguments to their records
- * first. Record must be assigned before any property or operation is used, and every constructor
- * runs InitializeArrays so the array fields are bound before use.
+ * same key. The step times and the molecular weight can also be read together with the units the
+ * record reports for them, through a Get method named after the property. Reference properties and
+ * path lookups build a new wrapper around a returned record and copy this wrapper's Top into it.
+ * Operations such as add, remove and rename pass a command key and an argument array to
+ * Record.Execute, unwrapping any wrapper arguments to their records first. Record must be assigned
+ * before any property or operation is used, and every constructor runs InitializeArrays so the
+ * array fields are bound before use.
  */
 namespace BelneLia.Adb.Acs
 {
@@ -26,8 +28,8 @@
 
         /// <summary>
         /// Attribute keys: each string names one scalar attribute on the record, and a property's
-        /// getter and setter use the same key, so changing a key here changes both reads and
-        /// writes.
+        /// getter and setter, and the method that reads a time with its units, all use the same
+        /// key, so changing a key here changes every read and the write.
         /// </summary>
         protected static string EndTimeGuid = "786696f9-c8cb-49da-9105-cbfedeaaedef";
         protected static string CurrentTimeGuid = "b3f0c2e1-f65b-4b2b-ab26-21a664935833";
@@ -99,20 +101,31 @@
         ///<summary> End time of the step </summary>
         public Double? EndTime
         {
-            // The units out value is read and discarded. Casting object to Double? yields null for
-            // a null value and the number for a boxed double, for example boxed 3.5 gives 3.5, but
-            // any other boxed type, such as an int, throws InvalidCastException.
-            get
-            {
-                string units;
-                object value = this.Record.ScalarValue(EndTimeGuid, out units);
-                return (Double?)value;
+            // Returns the number alone and drops the units; GetEndTime does the read and the cast
+            // and hands out the units as well.
+            get
+            {
+                string units;
+                return this.GetEndTime(out units);
             }
             // A null value is passed through unchanged to SetScalarValue.
             set
             {
                 this.Record.SetScalarValue(EndTimeGuid, value);
             }
+        }
+
+        ///<summary> End time of the step, read together with its units </summary>
+        /// <param name="units"> Units of the value, handed on as the record reports them </param>
+        /// <returns> The same number as EndTime </returns>
+        public Double? GetEndTime(out string units)
+        {
+            // Number and units come from one ScalarValue call, so they always belong together.
+            // Casting object to Double? yields null for a null value and the number for a boxed
+            // double, for example boxed 3.5 gives 3.5, but any other boxed type, such as an int,
+            // throws InvalidCastException.
+            object value = this.Record.ScalarValue(EndTimeGuid, out units);
+            return (Double?)value;
         }
 
         ///<summary> Current time </summary>
@@ -120,16 +133,24 @@
         {
             get
             {
-                // Same read pattern as EndTime: units are discarded and the boxed value must be a
-                // double or null.
-                string units;
-                object value = this.Record.ScalarValue(CurrentTimeGuid, out units);
-                return (Double?)value;
+                // Same read pattern as EndTime: the number alone, with the units dropped.
+                string units;
+                return this.GetCurrentTime(out units);
             }
             set
             {
                 this.Record.SetScalarValue(CurrentTimeGuid, value);
             }
+        }
+
+        ///<summary> Current time, read together with its units </summary>
+        /// <param name="units"> Units of the value, handed on as the record reports them </param>
+        /// <returns> The same number as CurrentTime </returns>
+        public Double? GetCurrentTime(out string units)
+        {
+            // One read for both, as in GetEndTime; the boxed value must be a double or null.
+            object value = this.Record.ScalarValue(CurrentTimeGuid, out units);
+            return (Double?)value;
         }
 
         ///<summary> Indicates whether this is the current step </summary>
@@ -154,16 +175,24 @@
         {
             get
             {
-                // Same read-and-cast pattern as the other time properties, under its own attribute
-                // key.
-                string units;
-                object value = this.Record.ScalarValue(TriggerTimeGuid, out units);
-                return (Double?)value;
+                // Same read pattern as the other time properties: the units are dropped here.
+                string units;
+                return this.GetTriggerTime(out units);
             }
             set
             {
                 this.Record.SetScalarValue(TriggerTimeGuid, value);
             }
+        }
+
+        ///<summary> Trigger time of the step, read together with its units </summary>
+        /// <param name="units"> Units of the value, handed on as the record reports them </param>
+        /// <returns> The same number as TriggerTime </returns>
+        public Double? GetTriggerTime(out string units)
+        {
+            // Same read-and-cast pattern as GetEndTime, under its own attribute key.
+            object value = this.Record.ScalarValue(TriggerTimeGuid, out units);
+            return (Double?)value;
         }
 
     }
@@ -303,15 +332,25 @@
         {
             get
             {
-                // Must be a boxed double or null, otherwise the cast throws.
-                string units;
-                object value = this.Record.ScalarValue(MolecularWeightGuid, out units);
-                return (Double?)value;
+                // The number alone; GetMolecularWeight hands out the units as well.
+                string units;
+                return this.GetMolecularWeight(out units);
             }
             set
             {
                 this.Record.SetScalarValue(MolecularWeightGuid, value);
             }
+        }
+
+        ///<summary> Molecular weight, read together with its units </summary>
+        /// <param name="units"> Units of the value, handed on as the record reports them </param>
+        /// <returns> The same number as MolecularWeight </returns>
+        public Double? GetMolecularWeight(out string units)
+        {
+            // Number and units come from one read. The value must be a boxed double or null,
+            // otherwise the cast throws.
+            object value = this.Record.ScalarValue(MolecularWeightGuid, out units);
+            return (Double?)value;
         }
 
     }
